A roster removal packet can only be filled safely when it is constructed. Code that starts from an empty packet, or finds one more contact to drop later, has to put entries into the item list by hand. Nothing there marks an entry as a removal, so a contact can go out with its ordinary subscription still set. Let callers add further removals to an existing packet, as one item, a list of items, or a JID and name, prepared exactly as the constructors prepare them. Items passed in must stay untouched, and the existing constructors must behave as they do now.

The packet has one job: to carry roster items whose subscription says "remove". The present code does that job only inside its constructors. The one taking a single item clones it, sets Subscription to "remove", blanks Ask and Group, and puts the clone in _items. The one taking a list does the same for each element, and the one taking a JID and a name passes the literal "remove" along to the list's own Add.

The parameterless constructor only creates an empty RosterItems. After that, apart from SetProperties, which reads from an XML node, the sole public way I see to fill the packet is the Items property, which is a plain RosterItems. That list is a general roster type and has no reason to know it sits inside a removal, so whatever is added to it directly keeps the subscription it arrived with.

That is the real gap. The knowledge of what makes an item a removal lives in constructor bodies, where it cannot be reached once the packet exists. A caller who collects contacts one at a time must either build a separate RosterItems first and pass it in, or repeat the clone-and-clear steps themselves and get every one of them right.

Take an item with Subscription "both", Ask "subscribe" and Group "Friends". Passed to the constructor today, it yields an entry with "remove", an empty Ask and an empty Group, and the caller's object still reads "both", "subscribe" and "Friends". Added through Items on an empty packet, the very same object goes into the list with "both", "subscribe" and "Friends" intact. A server would most likely read that as an ordinary roster update, the opposite of what the caller meant.

The obvious workaround has its own trap. If the caller sets Subscription to "remove" on the item before adding it, they change the object they hold, which may well be the one their own roster view is built on. The constructors avoid this by cloning, and a comment there says so. Any later way of adding should give the same protection.

So I want the preparation to be callable on a live packet, in the three shapes the constructors already accept: AddItem for a RosterItem, AddItems for a RosterItems, and AddItem for a JabberID with a name. Matching the constructor shapes means nobody has to learn a new form of input, and it leaves no constructor whose behaviour cannot be repeated later.

With AddItem in place, the example item added to an empty packet ends up as "remove" with Ask and Group blank, and the caller's copy still reads "both", "subscribe" and "Friends". A second call with a JID and the name "Bob" adds an entry through the same three-argument Add the constructor uses today, so one packet can hold both kinds of entry.

I could instead make the Items property stricter, by handing out a copy or by rewriting subscriptions just before the packet is written. Handing out a copy would break anyone who fills the list through Items now. Rewriting at write time would silently alter items a caller placed there on purpose, and it would touch their objects, since those are not clones. Adding methods beside the property leaves existing use of it exactly as it is.

The constructors should then call these methods and not keep their own copies of the steps. The clone-and-clear sequence already stands twice, once for the single item and once in the loop, and a third copy would be asking for drift. Each constructor still creates its RosterItems first, so the list exists by the time the method runs. The methods are not virtual, so calling them from a constructor cannot land in a subclass that is only half built.

For existing callers the constructors give the same results. The single-item form still clones, sets and clears in the same order before adding. The list form still walks the elements in order and adds one clone for each, only by way of AddItem. A null item still fails at the Clone call as before, and I see no reason to introduce a different exception for it.

There are two differences between a list given at construction and one given later. If an element in the middle is null, the constructor throws and no packet comes out of it, whereas AddItems on a live packet leaves the earlier elements already added. I accept that, because those entries are valid removals and the caller gets the exception. The other is that a live packet's own Items could be passed back to it, which would grow the list while it is being walked and probably fail during enumeration. It has no useful meaning, so I state in the parameter comment that it is not allowed and add no handling for it.

I do not filter duplicates. The constructors add whatever they are given, and whether RosterItems itself tolerates the same JID twice is a matter for that class and still has to be checked there. If a repeated JID turns out to be a problem, it is one the list constructor has today as well, and the new methods neither improve nor worsen it.

The comments need to carry the distinction, since the Items property stays public and remains the tempting route. I want a remark on the property saying that entries put there directly are left as they are, and one on the parameterless constructor pointing to the methods that fill the packet. The class comment should say that more than one removal can be gathered. The explanation of why Ask and Group are cleared moves with the code it describes, so that it stands in one place.

A test should start from an empty packet, add an item with subscription "both", a pending ask and a group, and check that the stored entry has "remove" and two empty strings while the original is unchanged. It should also add a list of two items and then a JID with a name to that packet, and expect all of them to be present with "remove". Last, it should compare a packet built through each constructor with one filled through the matching method, since the point of sharing the code is that the two cannot differ.

@@ -9,6 +9,13 @@
 	/// This request and response is used to remove an entry in
 	/// a Roster.
 	/// </summary>
+	/// <remarks>
+	/// The items can be given when the packet is created, or added
+	/// afterwards with <see cref="AddItem(RosterItem)"/>,
+	/// <see cref="AddItem(JabberID, string)"/> and
+	/// <see cref="AddItems(RosterItems)"/>. Either way they are marked
+	/// for removal.
+	/// </remarks>
 	public class RosterRemove : IQSetPacket
 	{
 		private RosterItems _items;
@@ -16,6 +23,10 @@
 		/// <summary>
 		/// Create a new instance of the RosterRemove packet.
 		/// </summary>
+		/// <remarks>
+		/// The packet starts without items. Use AddItem or AddItems to
+		/// fill it.
+		/// </remarks>
 		public RosterRemove() : base("jabber:iq:roster", typeof(IQResultResponse))
 		{
 			_items = new RosterItems();
@@ -29,6 +40,63 @@
 		public RosterRemove(RosterItem item) : base("jabber:iq:roster", typeof(IQResultResponse))
 		{
 			_items = new RosterItems();
+			AddItem(item);
+		}
+
+		/// <summary>
+		/// Create a new instance of the RosterRemove packet with
+		/// a list of items to be removed.
+		/// </summary>
+		public RosterRemove(RosterItems items) : base("jabber:iq:roster", typeof(IQResultResponse))
+		{
+			_items = new RosterItems();
+			AddItems(items);
+		}
+
+		/// <summary>
+		/// Create a new instance of the RosterRemove packet with
+		/// an item with the specifed JID and name.
+		/// </summary>
+		/// <param name="JID">Jabber ID of the item that should be removed</param>
+		/// <param name="name">Name of the item that should be removed</param>
+		public RosterRemove(JabberID JID, string name) : base("jabber:iq:roster", typeof(IQResultResponse))
+		{
+			_items = new RosterItems();
+			AddItem(JID, name);
+		}
+
+		#region Get/Set Properties
+		/// <summary>
+		/// List of items to be removed from the roster.
+		/// </summary>
+		/// <remarks>
+		/// Items added directly to this list are left as they are and are
+		/// not marked for removal. Use AddItem or AddItems on the packet
+		/// to have that done.
+		/// </remarks>
+		public RosterItems Items
+		{
+			[System.Diagnostics.DebuggerStepThrough]
+			get
+			{
+				return this._items;
+			}
+		}
+		#endregion
+
+
+
+		#region Adding Items
+		/// <summary>
+		/// Add another item that should be removed from the roster.
+		/// </summary>
+		/// <remarks>
+		/// A copy of the item is marked for removal and added to the
+		/// packet. The item passed in is not changed.
+		/// </remarks>
+		/// <param name="item">Item to be removed from your roster</param>
+		public void AddItem(RosterItem item)
+		{
 			// The caller's item is cloned so that setting the remove fields leaves it unchanged.
 			RosterItem newItem = (RosterItem)item.Clone();
 
@@ -42,49 +110,33 @@
 		}
 
 		/// <summary>
-		/// Create a new instance of the RosterRemove packet with
-		/// a list of items to be removed.
+		/// Add another item that should be removed from the roster,
+		/// given its JID and name.
 		/// </summary>
-		public RosterRemove(RosterItems items) : base("jabber:iq:roster", typeof(IQResultResponse))
+		/// <param name="JID">Jabber ID of the item that should be removed</param>
+		/// <param name="name">Name of the item that should be removed</param>
+		public void AddItem(JabberID JID, string name)
 		{
-			_items = new RosterItems();
-			foreach (RosterItem item in items)
-			{
-				RosterItem newItem = (RosterItem)item.Clone();
-				newItem.Subscription = "remove";
-				newItem.Ask = string.Empty;
-				newItem.Group = string.Empty;
-				_items.Add(newItem);
-			}
+			_items.Add(JID, name, "remove");
 		}
 
 		/// <summary>
-		/// Create a new instance of the RosterRemove packet with
-		/// an item with the specifed JID and name.
+		/// Add a list of items that should be removed from the roster.
 		/// </summary>
-		/// <param name="JID">Jabber ID of the item that should be removed</param>
-		/// <param name="name">Name of the item that should be removed</param>
-		public RosterRemove(JabberID JID, string name) : base("jabber:iq:roster", typeof(IQResultResponse))
+		/// <remarks>
+		/// Each item is copied and marked for removal in the same way as
+		/// in <see cref="AddItem(RosterItem)"/>.
+		/// </remarks>
+		/// <param name="items">Items to be removed from your roster. This must
+		/// not be the Items list of this same packet.</param>
+		public void AddItems(RosterItems items)
 		{
-			_items = new RosterItems();
-			_items.Add(JID, name, "remove");
-		}
-
-		#region Get/Set Properties
-		/// <summary>
-		/// List of items to be removed from the roster.
-		/// </summary>
-		public RosterItems Items
-		{
-			[System.Diagnostics.DebuggerStepThrough]
-			get
+			foreach (RosterItem item in items)
 			{
-				return this._items;
+				AddItem(item);
 			}
 		}
 		#endregion
-
-
 
 		#region Packet Overrides
 		/// <summary>
